Every shark patrols with the same fixed 20 px leash and 80 px/s speed, so mappers cannot make one shark sweep a wide corridor and another hover in a small pocket. The patrol distance and speed should be settable per shark from the map, with today's values as defaults.

Today `MovingUpdate` has both patrol numbers written inline. `farFromSpawn` compares `(SpawnPosition - Center).LengthSquared()` against `20f * 20f`, and the patrol step is `MoveH(80*MovingMultiplier * Engine.DeltaTime)`. Because of this, the only way to get a longer or slower patrol is to change the class, and that changes every shark in every map. The constructor already receives `EntityData`, so the entity can read per-placement options without any other plumbing.

I will read two options, `patrolRadius` and `patrolSpeed`, into public fields declared just above the constructor. Their defaults are 20 and 80, so existing placements behave exactly as they do now. That includes the test levels that place sharks with only x and y. I considered a single scale factor for the whole patrol. Separate values are clearer in a map editor, though, and they map one to one onto the two literals in `MovingUpdate`. Charge speed, stun time and view range stay fixed. They shape the attack rather than the patrol, and they can become options later if mappers ask for them.

Both values are clamped at zero. A negative radius squared would be positive and would quietly act like a positive one. A negative speed would flip the patrol direction against `MovingMultiplier`, which would break the "heading away" test. A radius of 0 makes the shark turn as soon as it drifts away from spawn at all. A speed of 0 leaves it stationary in `StateMoving` but still able to spot and charge the player. The header comment quotes 20 px and 80 px/s as fixed values and the worked example in `MovingUpdate` quotes 20, so both need to say that these are the defaults.

Take spawn at x=100 and `Center.X` at 130 while moving right. With defaults, 900 > 400, so the shark turns, as it does today. With `patrolRadius` 48, 900 > 2304 is false, so it keeps patrolling. At 60 fps the default step is 80 × 1/60 ≈ 1.33 px per frame. With `patrolSpeed` 40 it is ≈ 0.67 px. A test should pin down that a plain placement still has radius 20 and speed 80, and that a shark with a larger radius does not turn at 30 px.

@@ -1,7 +1,8 @@
 /*
  * A hazard that patrols horizontally around its spawn point and kills the player on contact,
- * driven by a four-state machine. Moving patrols at 80 px/s and switches to Turning when it hits a
- * wall or is more than 20 px from spawn while heading away. Seeing the player switches it to
+ * driven by a four-state machine. Moving patrols at patrolSpeed (default 80 px/s) and switches to
+ * Turning when it hits a wall or is more than patrolRadius (default 20 px) from spawn while
+ * heading away. Seeing the player switches it to
  * Charging at 200 px/s until a wall stops it. It is then Stunned for one second, then Turning,
  * which flips direction after another second. A ProximityRenderer hides it and disables its
  * collision beyond 240 px from the player.
@@ -30,9 +31,16 @@
 
         public float TimeInState { get; private set; }
 
+        // How far the centre may drift from spawn before the shark turns back, and its patrol
+        // speed in pixels per second. Both come from the map and default to 20 px and 80 px/s.
+        public float PatrolRadius;
+        public float PatrolSpeed;
+
         public Shark(EntityData data, Vector2 offset)
             : base(data.Position + offset)
         {
+            PatrolRadius = Math.Max(0f, data.Float("patrolRadius", 20f));
+            PatrolSpeed = Math.Max(0f, data.Float("patrolSpeed", 80f));
             Add(new ProximityRenderer(240f));
 
             // The 64x24 box reaches 20 pixels left and 44 pixels right of Position and is
@@ -67,16 +75,17 @@
             }
             // The sign is +1 when spawn is to the right. For example, with spawn at x=100 and
             // Center.X at 130 while moving right, the sign is -1, which differs from +1, so the
-            // shark is heading away. The 30 px distance exceeds 20, so it turns.
+            // shark is heading away. The 30 px distance exceeds the default PatrolRadius of 20, so
+            // it turns.
             int spawnMultiplier = Math.Sign(SpawnPosition.X - Center.X);
             bool movingAwayFromSpawn = !(spawnMultiplier == MovingMultiplier);
-            bool farFromSpawn = (SpawnPosition - Center).LengthSquared() > 20f * 20f;
+            bool farFromSpawn = (SpawnPosition - Center).LengthSquared() > PatrolRadius * PatrolRadius;
             if (movingAwayFromSpawn && farFromSpawn)
             {
                 return StateTurning;
             }
             // MoveH returns true when a solid stops the movement.
-            bool hitWall = MoveH(80*MovingMultiplier * Engine.DeltaTime);
+            bool hitWall = MoveH(PatrolSpeed*MovingMultiplier * Engine.DeltaTime);
             if (hitWall)
             {
                 return StateTurning;
